The API root is fixed in the adapter, so every request goes to the one public address. That makes it impossible to point the adapter at a compatible server, a mirror, or a local test server without editing the class. I want callers to be able to give a different root when they create the adapter, and to read or change it later through an `ApiRoot` property. Bad roots should be rejected up front, with a clear exception rather than an odd request. Existing callers that pass only a username and password must keep talking to the same address as today.

Right now the adapter keeps its base address in a private field, `_apiRoot`, set to a literal https root. Both request methods build their URLs by concatenating onto that field: `GetTagsByUser` appends "tags/get?" plus the username, and `GetPostCountsByDate` appends "posts/dates?" and an optional escaped tag. The URL then goes to `HttpAdapter.GetRemoteData` along with the credentials. Nothing outside the class can reach the field, so the only way to aim at another host is to change the source.

That is a real gap for this class. The tests exercise the adapter with fixed credentials and the example program with credentials from its arguments, and a caller who wants to run against a stand-in server, or against a service that speaks the same API at another address, has no hook at all. The root is the one piece of configuration the adapter has besides the credentials. The credentials are already exposed as properties, but the root is not.

What I want is a public `ApiRoot` property plus a three-argument constructor that takes the root alongside the username and password. The existing two-argument constructor stays exactly as it is and leaves the default in place. That way the constructor calls in the example program and the tests keep compiling and keep hitting the same URLs.

I also want the default to have a name instead of being buried in a field initializer. A public constant, `DefaultApiRoot`, holding the same literal lets callers restore the default or compare against it, and the field initializer simply refers to it. The value is character-for-character the old literal, so `GetTagsByUser` on an adapter built with "joe" and "secret" still requests the old root followed by "tags/get?joe".

The root has to be checked, because the request methods assume things about it. They concatenate paths directly onto it, so it must end with a slash. Otherwise "https://example/api" plus "tags/get?" would turn into "https://example/apitags/get?". They also add their own "?" and query parameters. A root that already carries a query string or a fragment would produce a URL whose meaning nobody intended. And since `GetRemoteData` is handed the username and password, the root should be an absolute http or https address, not a relative path or some other scheme.

I considered storing a `Uri` instead of a string. But every method already treats `_apiRoot` as a string and concatenates onto it. Keeping it a string means neither request method needs to change, and the URL they build for the default root stays byte-for-byte identical. So I use `Uri.TryCreate` only to validate, and I keep the caller's own text, trimmed and with a slash appended if missing. I deliberately do not store `uri.AbsoluteUri`. That would normalise casing and escaping, so a root could come back different from what the caller set, for no benefit.

The checks go in a private static helper, `NormalizeApiRoot`, placed next to `Validate`, and the property setter runs every value through it. The three-argument constructor goes through the property too, so there is exactly one path into the field and the rule cannot be bypassed. The helper throws `ArgumentNullException` for null, empty or all-whitespace input. That matches how `Validate` treats missing credentials, and it passes a message string as the first argument in the same way the rest of the class does. Anything else that is wrong throws `ArgumentException`: not an absolute URI, a scheme other than http or https, or a query or fragment present.

One alternative would be to let a null or empty root silently fall back to the default. I prefer rejecting it. A caller who passes an empty string has almost certainly lost a configuration value, and silently sending the credentials to the public service in that case would hide the mistake. Anyone who wants the default can pass `DefaultApiRoot` explicitly.

Here are some concrete cases. Passing "http://localhost:8080/api" to the new constructor stores "http://localhost:8080/api/". `GetTagsByUser` for user "joe" then requests "http://localhost:8080/api/tags/get?joe", and `GetPostCountsByDate("css")` requests "http://localhost:8080/api/posts/dates?&tag=css". Today neither is possible, and both calls go to the fixed root. Passing "ftp://example/api/" throws `ArgumentException` from the constructor, before any request is attempted. Passing "http://example/api/?x=1" is rejected because its `Query` is not empty.

Some edge cases need care. A root that is only a host, such as "http://example", parses fine, and with the slash appended it becomes "http://example/", which is usable. Leading or trailing whitespace is trimmed before both parsing and storing, so the stored string differs from what was parsed only by an appended slash. A root that already ends in "/" is left alone, so the default constant passes through the helper unchanged. That matters because the three-argument constructor may well be called with `DefaultApiRoot` itself.

The order inside the new constructor matters a little. It chains to the two-argument constructor to set the credentials, then assigns `ApiRoot`. If the root is bad, the constructor throws and no half-configured object escapes. Credential validation stays where it is, in `Validate`, which still runs at request time rather than at construction. That preserves today's behaviour: an empty username only fails when a request method is called, which is what the existing tests expect from `GetTagsByUser`.

Comments need small updates. The field's summary still says every request URL starts with this root, which remains true, and I add that it always ends in a slash, since the rest of the class now depends on that. The class summary gets a sentence saying the root can be changed. The property documents its exceptions so callers know what the setter can throw.

For tests, the useful things to pin are these. The default `ApiRoot` equals `DefaultApiRoot`. A root without a trailing slash comes back with one. Null, empty and whitespace roots throw `ArgumentNullException`. Relative paths, non-http schemes and roots with a query or fragment throw `ArgumentException`. And a request made through an adapter with a custom root actually goes to that root, which the test harness's stand-in for `HttpAdapter` can probably observe. The existing assertions on tag and date counts should pass unchanged, since neither request method is touched.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents a del.icio.us lighweight api.
+	/// Requests go to <see cref="DefaultApiRoot"/> unless a different API root is given.
 	/// </summary>
 	public class ApiAdapter
 	{
@@ -15,9 +16,14 @@
 		string _username = String.Empty;
 		string _password = String.Empty;
 		/// <summary>
-		/// Every request URL in this class starts with this root.
-		/// </summary>
-		string _apiRoot  = "https://del.icio.us/api/";
+		/// Every request URL in this class starts with this root. It always ends in a slash.
+		/// </summary>
+		string _apiRoot  = DefaultApiRoot;
+
+		/// <summary>
+		/// The API root used when none is given.
+		/// </summary>
+		public const string DefaultApiRoot = "https://del.icio.us/api/";
 
 		#endregion
 
@@ -34,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Instantiates a new instance of the ApiAdapter class that sends its requests
+		/// to the given API root instead of the default one.
+		/// </summary>
+		/// <param name="username">The del.icio.us username.</param>
+		/// <param name="password">The del.icio.us password.</param>
+		/// <param name="apiRoot">An absolute http or https URL that every request starts with.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown when the API root is null or empty.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the API root is not a usable http or https URL.</exception>
+		public ApiAdapter(string username, string password, string apiRoot) : this(username, password)
+		{
+			ApiRoot = apiRoot;
+		}
+
+		/// <summary>
 		/// Gets or sets the del.icio.us username.
 		/// </summary>
 		public string Username
@@ -61,6 +81,25 @@
 			set
 			{
 				_password = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the URL that every request starts with. Defaults to <see cref="DefaultApiRoot"/>.
+		/// Surrounding whitespace is trimmed and a missing trailing slash is added.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Thrown when the API root is null or empty.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the API root is not a usable http or https URL.</exception>
+		public string ApiRoot
+		{
+			get
+			{
+				return _apiRoot;
+			}
+			set
+			{
+				_apiRoot = NormalizeApiRoot(value);
 			}
 		}
 
@@ -79,6 +118,38 @@
 			if (_password == null || _password == string.Empty)
 				throw new ArgumentNullException("No password was provided");
 
+		}
+
+		/// <summary>
+		/// Checks an API root and brings it to the form the request methods expect.
+		/// </summary>
+		/// <param name="apiRoot">The candidate API root.</param>
+		/// <returns>The trimmed API root, ending in a slash.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when the API root is null or empty.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the API root is not an absolute http or https URL, or carries a query string or fragment.</exception>
+		private static string NormalizeApiRoot(string apiRoot)
+		{
+			if (apiRoot == null || apiRoot.Trim() == string.Empty)
+				throw new ArgumentNullException("No API root was provided");
+
+			apiRoot = apiRoot.Trim();
+
+			Uri uri;
+			if (!Uri.TryCreate(apiRoot, UriKind.Absolute, out uri))
+				throw new ArgumentException("The API root must be an absolute URL");
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				throw new ArgumentException("The API root must use http or https");
+
+			// The request methods append a path and their own query string, so the root cannot carry one.
+			if (uri.Query != string.Empty || uri.Fragment != string.Empty)
+				throw new ArgumentException("The API root cannot contain a query string or fragment");
+
+			// Paths are concatenated directly onto the root.
+			if (!apiRoot.EndsWith("/"))
+				apiRoot = apiRoot + "/";
+
+			return apiRoot;
 		}
         
 		/// <summary>
